Publishing an event only works when the event method is declared directly on the subscriber contract under a single name. The lookup is by name on T itself, so a method that T inherits from a base interface is never found, and every subscriber then fails with a useless null-reference message. An overloaded event name is worse: the lookup throws on a thread-pool thread, outside any handler. Publishing should find the right event method on T or on the interfaces T inherits, choose among overloads by the arguments passed, and report an unresolvable event once.

Today the protected `FireEvent` takes the last segment of the incoming SOAP action as the event method name, and `PublishTransient` hands that name to `Publish`. `Publish` queues one thread-pool item per subscriber. Each item calls `Invoke`, which does `typeof(T).GetMethod(methodName)` and then `method.Invoke(subscriber, args)` inside a try that only traces the failure. So the method is looked up again for every subscriber, and only by name.

That lookup has two gaps. First, when T is an interface, `Type.GetMethod` does not search the interfaces T inherits. An event method declared on a base contract comes back as null. The null is not checked, so `method.Invoke` throws a NullReferenceException inside the try. Every subscriber then traces "Object reference not set to an instance of an object", and nobody learns which event was meant.

Second, if two methods share the event name, `GetMethod(methodName)` throws an AmbiguousMatchException. The existing comment already says so, and the call sits before the try. It therefore escapes the thread-pool callback. An unhandled exception on a pool thread normally takes the whole process down. The contract can therefore never overload an event name, even when the argument lists clearly tell the overloads apart.

What I want is one resolution step for the event method. It searches T and, when T is an interface, every interface T inherits. It keeps only methods with the right name whose parameters accept the actual args. It runs once per publish instead of once per subscriber. If it finds nothing, or more than one fit, the failure is logged once through `LogUtility.WriteLog`, the same way `FireEvent` already reports its own failures, and nothing is queued.

I put the resolution in `Publish`, before the delegate is built. That point is still on the caller's thread, inside the try of the protected `FireEvent`, so anything unexpected there is caught and logged as it is now. The resolved `MethodInfo` is captured by the anonymous `fire` delegate and passed to `Invoke`. `Invoke` shrinks to the guarded `method.Invoke` call and now takes a `MethodInfo` instead of a name. It is private, so nothing outside this class calls it. The callers that derive from this class only call the protected `FireEvent(params object[])` with a one-element array, and that signature stays untouched.

Another route would be to keep the lookup in `Invoke` and wrap `GetMethod` in the existing try. That would stop the crash, but overloads would still be unusable and inherited methods still missing. It would also leave the same failure reported once per subscriber.

Matching works like this. A method fits when its parameter count equals the number of args; a null args array counts as zero. For each position, a non-null arg must satisfy `ParameterType.IsInstanceOfType`. A null arg fits any reference type or nullable value type, but not a plain value type. If a second method also fits, the event cannot be told apart, and the helper returns null rather than guessing.

I only add `GetInterfaces()` to the search when `type.IsInterface`. For a class T, `GetMethods()` already returns inherited public methods. Adding the interfaces a class implements would list every implemented method twice and make every event look ambiguous.

When resolution fails and `closeSubscribers` is true, the subscribers must still be disposed, because the worker item that would normally dispose them is never queued. So the early-return path disposes them with the same `using (subscriber as IDisposable)` idiom. The only path in this class today, the transient one, passes false, so there this is a no-op.

Take a first example. The action is "ns/IEvents/OnDone" with args holding one event object, and `OnDone(evt)` is declared on a base interface of T rather than on T itself. Today each of three subscribers gets a pool item, each traces the same null-reference message, and no subscriber receives the event. With the new resolution, `OnDone` is found on the inherited interface, the one-parameter check accepts the event object, and all three subscribers are called in parallel as before.

Now suppose T declares `OnHost(HostEvent)` and also `OnHost(string, int)`, and the caller passes a single host event. Today the first pool thread to run hits the AmbiguousMatchException outside the try. Under the new lines, only the one-parameter overload passes the count check, and it is invoked. If the caller passed an int where a string was expected, no overload fits. The log then gets one line naming `OnHost` and T's type name, and no work is queued.

Several things stay as they are: the order and threading of delivery, the per-subscriber try that keeps one failing subscriber from stopping the others, and the dispose step after a successful invoke. The comment in `FireEvent` that says the method must exist on T becomes false, so I extend it to cover inherited interfaces and the argument match, and I replace the comment in `Invoke` about overloads throwing. Tests should pin down an inherited event method being delivered, overloads chosen by argument count and by argument type, a null arg reaching a reference parameter but not an int parameter, an ambiguous fit and a missing name each producing one log line and no invocation, and a class-typed T not being reported as ambiguous.

@@ -27,7 +27,8 @@
             {
                 // The last segment of the incoming SOAP action names the event method. For
                 // example, "ns/IEvents/OnDone" gives "OnDone". A method with that exact name must
-                // exist on T.
+                // exist on T or on an interface T inherits, and exactly one such method must have
+                // parameters that accept args.
                 string action = OperationContext.Current.IncomingMessageHeaders.Action;
                 string[] tokens = action.Split('/');
                 string methodName = tokens[tokens.Length - 1];
@@ -79,11 +80,28 @@
         /// <param name="args">parameters for the method</param>
         private static void Publish(T[] subscribers, bool closeSubscribers, string methodName, params object[] args)
         {
+            // The event method is resolved once, before any work is queued, so an event that
+            // matches nothing on T is reported here instead of failing on every subscriber's thread.
+            MethodInfo method = PublishService<T>.FindEventMethod(methodName, args);
+            if (method == null)
+            {
+                LogUtility.WriteLog(string.Format("FireEvent found no single method {0} on {1} for the given arguments", methodName, typeof(T).Name));
+                if (closeSubscribers)
+                {
+                    // No worker will run to dispose them, so do it here.
+                    foreach (T subscriber in subscribers)
+                    {
+                        using (subscriber as IDisposable) {; }
+                    }
+                }
+                return;
+            }
+
             // Each subscriber gets its own thread-pool item. Calls run in parallel, in no fixed
             // order, after FireEvent has returned.
             WaitCallback fire = delegate(object subscriber)
             {
-                PublishService<T>.Invoke(subscriber as T, methodName, args);
+                PublishService<T>.Invoke(subscriber as T, method, args);
                 if (closeSubscribers)
                 {
                     // Disposes the subscriber when asked to. A subscriber that is not IDisposable
@@ -105,14 +123,10 @@
         /// This method is called by subscriber invoke thread. threadpool calls this thread  
         /// </summary>
         /// <param name="subscriber">Subscriber list</param>
-        /// <param name="methodName">name of the method to be invoked</param>
-        /// <param name="args">parameters for the method</param>
-        private static void Invoke(T subscriber, string methodName, object[] args)
-        {
-            Type type = typeof(T);
-            // The method is found by name on T, not on the subscriber's own type. An overloaded
-            // name makes GetMethod throw, and that happens outside the try.
-            MethodInfo method = type.GetMethod(methodName);
+        /// <param name="method">the event method, already resolved on T</param>
+        /// <param name="args">parameters for the method</param>
+        private static void Invoke(T subscriber, MethodInfo method, object[] args)
+        {
             try
             {
                 method.Invoke(subscriber, args);
@@ -124,6 +138,79 @@
             }
         }
 
+        /// <summary>
+        /// Finds the event method to invoke on the subscribers. The method is looked up on T and,
+        /// when T is an interface, on every interface T inherits. It must take as many parameters
+        /// as there are args, each of a type that accepts the matching arg.
+        /// </summary>
+        /// <param name="methodName">name of the event method</param>
+        /// <param name="args">parameters for the method</param>
+        /// <returns>The matching method, or null when there is none or more than one</returns>
+        private static MethodInfo FindEventMethod(string methodName, object[] args)
+        {
+            Type type = typeof(T);
+            Type[] inherited = type.IsInterface ? type.GetInterfaces() : new Type[0];
+            Type[] candidates = new Type[inherited.Length + 1];
+            candidates[0] = type;
+            Array.Copy(inherited, 0, candidates, 1, inherited.Length);
+
+            MethodInfo found = null;
+            foreach (Type candidate in candidates)
+            {
+                foreach (MethodInfo method in candidate.GetMethods())
+                {
+                    if (method.Name != methodName || !PublishService<T>.Accepts(method, args))
+                    {
+                        continue;
+                    }
+
+                    if (found != null)
+                    {
+                        // Two methods fit the same args, so the event cannot be told apart.
+                        return null;
+                    }
+
+                    found = method;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the specified method can be invoked with the specified args.
+        /// </summary>
+        /// <param name="method">candidate event method</param>
+        /// <param name="args">parameters for the method</param>
+        /// <returns>true when every arg fits its parameter</returns>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            int count = (args == null) ? 0 : args.Length;
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 
